The reconnect box retries the server at a fixed pace: one attempt roughly every three seconds, for as long as the box is up. If the server or the player's network stays down for minutes, every client on the disconnected screen keeps hammering away at that rate. The player also only sees a running second count, with no idea how many attempts have been made or when the next one comes. Retries should slow down the longer the outage lasts, up to a sensible ceiling. The box should show the elapsed time, the number of attempts so far and a countdown to the next one.

Today the component keeps two timers. displayTime only feeds the label. currTime drives the retries: once it passes 3 it is zeroed and NetworkManager.Install.TryConnectAgain is called. The comparison is a hard-coded `currTime > 3`, so the gap between attempts never changes. A box that stays up for a minute fires about twenty attempts, and one that stays up for ten minutes fires about two hundred. Nothing in the box stops or slows that. Only a NETWORK_CONNECT_ENDED message ends it, which destroys the viewport and clears IsTryagain.

The label has the same blind spot. It formats displayTime with F0 into "服务器连接已断开!\n正在重新连接({0:F0})...". At 4.6 seconds that shows 5, and at 61 seconds it shows 61. The number looks like a countdown but is really elapsed time. It says nothing about how many attempts have happened or when the next one is due, so the player cannot tell a box that is about to retry from one that has been failing for a while.

I want a capped doubling backoff. The first delay stays at three seconds, so the common case of a brief drop behaves exactly as before. Each attempt doubles the delay for the next one, and the delay never goes past thirty seconds. I keep this state per instance, in a retryDelay field starting at FirstRetryDelay and an attemptCount starting at zero. The box is destroyed on NETWORK_CONNECT_ENDED, and CreateBox adds a fresh component with AddComponent, so every new disconnection probably starts again from three seconds. No static reset is needed. Tests that reset IsTryagain through reflection are unaffected, because that flag, its name and its meaning stay as they are.

The code suggests other ways to do this. One is to keep the `> 3` literal and simply skip some attempts. That hides the real schedule inside a modulo and makes the countdown awkward to compute. Another is to stop retrying after a fixed number of attempts. That would leave the box on screen with IsTryagain still set. CreateBox would then refuse to build a new box, and nothing would ever reconnect unless some other code path did it. That is worse than slow retries. A capped backoff never gives up, and it still puts a bound on the load: at most one attempt every thirty seconds once the outage is long.

The arithmetic goes into a small static NextRetryDelay, which returns Mathf.Min(delay * 2f, MaxRetryDelay). That keeps the sequence in one place and makes it easy to reason about: 3, 6, 12, 24, then 48 clipped to 30, then 30 for good. Mathf is already in UnityEngine, which the file imports, so no new import is needed. The two bounds become private constants at the top of the class. A future tweak then touches one line each, and the literal 3 disappears from Update.

In Update, the retry check now compares currTime against retryDelay with the same strict greater-than as before. When it fires, it zeroes currTime, increments attemptCount, advances retryDelay and then calls TryConnectAgain, in that order. The counter and the next delay are settled before the network call, so if that call synchronously broadcasts NETWORK_CONNECT_ENDED and destroys the box, the state is still coherent for any code that reads it in the same frame. The label refresh moves after the retry check, so the frame on which an attempt fires already shows the new count and a full countdown instead of a stale "0 seconds".

The label text moves into UpdateLabel. It shows displayTime as elapsed seconds, attemptCount, and the remaining time, computed as retryDelay minus currTime and clamped at zero with Mathf.Max. The clamp matters on the frame where currTime has just crossed the threshold but the check has not run yet. Since the refresh now runs after the check, that should not happen, but a negative number must never reach the screen. Both time values keep the F0 style the old text used, so sub-second jitter does not flicker the digits.

Here is one example: a server that is down for a full minute. Under the present lines, attempts fire at roughly 3, 6, 9 and so on up to 60 seconds, twenty in total. Under the new lines, the first attempt fires once currTime passes 3 and the delay becomes 6. The second fires at about 9 seconds and the delay becomes 12. The third fires at about 21 and the delay becomes 24. The fourth fires at about 45 and the delay becomes 30. The fifth lands at about 75. So within that minute there are four attempts instead of twenty, and from then on exactly one every thirty seconds.

A second example is the label at about 10.2 seconds into that outage. The old text reads "正在重新连接(10)...". With the new lines, two attempts have fired, at about 3 and 9 seconds. retryDelay is 12 and currTime is about 1.2, so the remaining time is about 10.8. The box shows 10 seconds disconnected, 2 attempts, and the next attempt in 11 seconds. Each figure tells the player something true.

The explanatory comments have to follow. The file header says the box retries "about every three seconds", and the comment in Update says the same. Both become false, so I reword them to describe the doubling schedule and the thirty-second ceiling. The CreateBox summary and the header's sentences about IsTryagain stay as they are, because the lifecycle of the flag does not change. OnMessage, OnDestroy and the network callbacks are untouched. They still remove the box on NETWORK_CONNECT_ENDED exactly as before.

There are a few edge cases. A very long frame, for example after the app was suspended, can push currTime well past retryDelay in one step. That still yields a single attempt, because currTime is zeroed rather than having the delay subtracted. This matches today's behaviour and avoids a burst of catch-up calls. attemptCount is an int, and at one attempt per thirty seconds it cannot realistically overflow. The label still depends on the "Label Info" child found in Start, so a box whose prefab lacks it fails the same way it does now.

A test should pin down the schedule itself. Driving frame time forward should produce calls to TryConnectAgain at about 3, 9, 21 and 45 seconds and then every 30, with no call before the first threshold. A test should also check that the doubling stops at the thirty-second ceiling. For the label, the test should check that the attempt count shown matches the number of calls made so far and that the countdown never goes negative. It should also confirm that a box created after NETWORK_CONNECT_ENDED starts again at a three-second delay with zero attempts. Such a test can find the component through FindObjectsOfType, the way the network tests already look up boxes.

@@ -1,6 +1,8 @@
 /*
  * Shows a reconnect box while the network is down. CreateBox instantiates it, loading the prefab
- * first if needed, and the box retries the connection about every three seconds. A
+ * first if needed, and the box retries the connection with a growing delay: three seconds before
+ * the first attempt, doubling after each attempt up to thirty seconds. The box shows the time
+ * since it appeared, the attempts made so far and a countdown to the next one. A
  * NETWORK_CONNECT_ENDED message removes it. The static IsTryagain flag is held from a successful
  * CreateBox until that message, so further CreateBox calls do nothing in between.
  */
@@ -13,9 +15,17 @@
 {
 public class ConnectTryAgain : NotiObject
 {
+	// Delay before the first retry; each attempt doubles the delay, never beyond MaxRetryDelay.
+	private const float FirstRetryDelay = 3f;
+	private const float MaxRetryDelay = 30f;
+
 	private global::UILabel labelInfo;
 	private float displayTime;
 	private float currTime;
+	// Time to wait, counted by currTime, before the next attempt.
+	private float retryDelay = FirstRetryDelay;
+	// Attempts made since this box appeared.
+	private int attemptCount;
 
 	static bool IsTryagain = false;
 
@@ -63,16 +73,34 @@
 	void Update ()
 	{
 		displayTime += Time.deltaTime;
-		// Shows whole seconds since the box appeared, e.g. 4.6 s formats as 5.
-		labelInfo.text = string.Format ("服务器连接已断开!\n正在重新连接({0:F0})...", displayTime);
 
 		currTime += Time.deltaTime;
-		// currTime restarts after each attempt, so retries come about every three seconds of frame
-		// time.
-		if (currTime > 3) {
+		// currTime restarts after each attempt and retryDelay doubles, so attempts come after about
+		// 3, 6, 12 and 24 seconds of frame time, then every 30 seconds until the connection is back.
+		if (currTime > retryDelay) {
 			currTime = 0;
+			attemptCount++;
+			retryDelay = NextRetryDelay (retryDelay);
 			NetworkManager.Install.TryConnectAgain ();
 		}
+
+		UpdateLabel ();
+	}
+
+	/// <summary>
+	/// Doubles the delay, capped at MaxRetryDelay: 3 gives 6, 24 gives 30, 30 stays 30.
+	/// </summary>
+	static float NextRetryDelay (float delay)
+	{
+		return Mathf.Min (delay * 2f, MaxRetryDelay);
+	}
+
+	void UpdateLabel ()
+	{
+		// Whole seconds throughout, e.g. 4.6 s formats as 5; the countdown never shows below zero.
+		float remaining = Mathf.Max (retryDelay - currTime, 0f);
+		labelInfo.text = string.Format ("服务器连接已断开!\n已断开{0:F0}秒, 已重试{1}次\n{2:F0}秒后重新连接...",
+			displayTime, attemptCount, remaining);
 	}
 
 	void OnDestroy ()
